Shared settings stay as they were when the plug-in first read them. The config file object is built once and never replaced when the file is edited, and the language helper is created once even if the system language changes later, so users have to restart the host to see either change.

An edited config value should apply the next time the message tip or payee setting is asked for. The next language helper request after a language switch should return a fresh helper. If a reload fails or the config file disappears, the last good state should stay in use, with failures logged.

Two pieces of shared state here are built once and then kept for the life of the process. getConfigFile is assigned in NewConfigFileClass, which the private constructor calls, and Instance constructs only one Consts. langHelper is assigned in GetLangHelperInstance only while it is null. Neither assignment happens again because the underlying setting has changed.

The config side matters because GetMessageTip and IsNeedNotPayeeInformation both read through that one GetConfigFile object. GetConfigFile probably parses the file when it is constructed, or at least keeps what it has parsed. I should confirm that in its library. If it turns out to read the file on every lookup, replacing the object is harmless but redundant.

The language side shows its own gap. GetLangHelperInstance calls GetLanguage on every request, stores the result in a local variable and never uses it. The existing comment even says that the language is not passed on. LangHelper takes only the plug-in name, so it probably picks up the language itself during construction. Building a new one after the language changes is therefore the natural remedy, and the value already being read is exactly what tells me when to do so.

For the config file I prefer checking on demand to using a FileSystemWatcher. A watcher raises events on another thread, often several times for one save, and needs a lifetime that somebody manages. The two settings are read by explicit method calls, so a check at that moment is enough. Its cost is one file status lookup per read, which is small beside the user interface work that probably surrounds it.

The check compares a stamp made of the last write time in ticks and the file length. The length covers two saves that fall within the same timestamp resolution, and a switch from true to false always changes it by one character if nothing else is altered. FileInfo takes Exists, LastWriteTimeUtc and Length from one cached status read, so the three values describe the same moment.

The stamp has to be taken before the file is parsed. If somebody saves the file between those two steps, the recorded stamp is then older than the content, and the next read simply loads again. With the opposite order, the newer stamp could be recorded against older content, and the edit would be missed until another save.

Failure during a reload needs care, because an editor may hold the file open or have written only half of it. NewConfigFileClass assigns getConfigFile only after the GetConfigFile constructor returns, so an exception leaves the previous object in place. GetCurrentConfigFile catches the exception, logs it and returns that previous object. It tries again on every later read, because a file that was merely locked can become readable without its stamp changing. To keep the log short, the failure is written once per stamp.

A missing file gives a null stamp, and in that case the loaded settings stay in use. Some editors replace a file by deleting and recreating it, so treating a short absence as a change would be wrong. If the file was absent at the first load and that load succeeded anyway, loadedConfigStamp is null, and the file is picked up as soon as it appears.

NewConfigFileClass is public, so its contract stays the same: it always builds a new object from the same path and lets an exception reach its caller. The first load therefore still fails in the same way as now. The new lock makes the object and its stamp change together. It is reentrant, so GetCurrentConfigFile can call NewConfigFileClass while holding it. Constructing Consts takes this lock inside the one in Instance, and the reload path never asks for Instance, so the two locks cannot be taken in opposite orders by this code.

I keep getConfigFile as a public static field instead of turning it into a property that checks the file. Other code may use the field directly, and separately built assemblies would break if it became a property. A direct reader gets the object from the most recent load but does not trigger a check itself, and the field's comment now says so. IsNeedNotPayee is similar: it holds the last answer from IsNeedNotPayeeInformation and changes only when that method runs again.

For the language helper, the public method holds a lock and passes the current language to a private method. While the language matches the recorded one, callers continue to share a single helper. If the very first construction fails, the exception still reaches the caller, because there is nothing to fall back on. If a rebuild fails, the old helper is returned and the failure is logged. The language is recorded in that case too, so a broken language does not cause a new attempt and a new log entry on every text lookup. The lock is needed because two threads could otherwise leave an older helper beside a newer recorded language, and that mismatch would not correct itself.

Take a config where NeedNotPayeeInformation is "false" when the plug-in starts. Somebody saves "true" while the host is running. Under the present lines, IsNeedNotPayeeInformation asks the original object and, if that object keeps its parsed values, returns false until a restart. Under the new lines, the stamp differs, a new object is loaded, and the same call returns true and sets IsNeedNotPayee to true. If the saved file cannot be parsed and the constructor throws, the call still returns false from the old object.

For the language, suppose GetLanguage returns "zh-CN" on the first request and "en-US" on a later one. At present both requests return the same LangHelper, because langHelper is no longer null. With the new condition, "en-US" does not match the recorded "zh-CN", so the second request returns a new LangHelper, and a third request with "en-US" returns that same one. Code that has stored an earlier helper in its own field keeps the old one until it asks again.

Tests should pin down that an unchanged file keeps the same getConfigFile object, that a saved edit changes the next result of both methods, and that a deleted file leaves the results alone. An unreadable file should leave the previous answer in force and produce one log entry for repeated reads, and repairing it should take effect on the next read. For the helper, I would check that the same object is returned while the language is unchanged and a different one after a switch. The value rules must hold as well: an empty or missing tip value still gives false, and a null payee value still goes through the catch path.

@@ -1,8 +1,10 @@
 /*
  * Holds the plug-in's shared settings and helpers. They are reached through a lazily created
- * singleton, whose constructor loads the plug-in config file into the static getConfigFile that
- * GetMessageTip and IsNeedNotPayeeInformation read. Static members give access to the plug-in
- * host, the current membership, and a shared language helper. GetDownloadFileInf adds the access
+ * singleton, whose constructor loads the plug-in config file into the static getConfigFile.
+ * GetMessageTip and IsNeedNotPayeeInformation check that file for changes before they read it, so
+ * an edited value applies without a restart of the host. Static members give access to the plug-in
+ * host, the current membership, and a shared language helper, which is rebuilt when the system
+ * language changes. GetDownloadFileInf adds the access
  * token to a URL and uses the system's transfer settings to create a download object.
  */
 namespace WELRITEC.PlatformTransactionServiceFee.Common
@@ -31,17 +33,46 @@
         private static readonly object _obj = new object();
         private static Consts instance = null;
         /// <summary>
-        /// Created on the first call to GetLangHelperInstance and then shared by every later
-        /// caller.
+        /// Created on the first call to GetLangHelperInstance and shared by later callers until
+        /// the system language changes; the next call then replaces it.
         /// </summary>
         private static LangHelper langHelper;
+        /// <summary>
+        /// System language for which langHelper was last built, or for which a rebuild was last
+        /// tried.
+        /// </summary>
+        private static string langHelperLanguage;
+        /// <summary>
+        /// Guards langHelper and langHelperLanguage, so that the two always change together.
+        /// </summary>
+        private static readonly object langLock = new object();
+
+        /// <summary>
+        /// Guards getConfigFile and the two stamps below while the config file is checked or
+        /// loaded.
+        /// </summary>
+        private static readonly object configLock = new object();
+        /// <summary>
+        /// Stamp of the config file that getConfigFile was loaded from; null if the file did not
+        /// exist at that time.
+        /// </summary>
+        private static string loadedConfigStamp;
+        /// <summary>
+        /// Stamp of the last config file that could not be loaded, kept so that the same failure
+        /// is logged only once.
+        /// </summary>
+        private static string failedConfigStamp;
 
         /// <summary>
         /// 是否不需要填写收款人信息
+        /// Holds the last answer of IsNeedNotPayeeInformation; after the config file changes, it
+        /// keeps the earlier answer until that method is called again.
         /// </summary>
         public bool IsNeedNotPayee = false;
         /// <summary>
         /// 是否启用消息提示配置文件对象
+        /// Replaced by a new object when a changed config file is loaded. Reading this field
+        /// directly does not check the file for changes.
         /// </summary>
         public static GetConfigFile getConfigFile;
 
@@ -134,19 +165,57 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the shared language helper. The same object is returned as long as the system
+        /// language stays the same, so callers should ask again instead of keeping it.
+        /// </summary>
+        /// <returns></returns>
         public static LangHelper GetLangHelperInstance()
         {
-            // The language read here is not passed on; the helper is always built with the fixed
-            // plug-in name.
-            string language = SettingConfig.SystemConfigManager().GetLanguage();
-            if (langHelper == null)
+            lock (langLock)
+            {
+                return GetLangHelperFor(SettingConfig.SystemConfigManager().GetLanguage());
+            }
+        }
+
+        /// <summary>
+        /// Builds the helper if there is none yet or if the language differs from the recorded
+        /// one. The caller must hold langLock.
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        private static LangHelper GetLangHelperFor(string language)
+        {
+            if (langHelper != null && string.Equals(language, langHelperLanguage))
+            {
+                return langHelper;
+            }
+
+            // The language is not passed on; the helper is always built with the fixed plug-in
+            // name.
+            try
+            {
                 langHelper = new LangHelper("WELRITEC.PlatformTransactionServiceFee");
+            }
+            catch (Exception ex)
+            {
+                // The first build has no earlier helper to fall back on.
+                if (langHelper == null)
+                {
+                    throw;
+                }
+                LogHelper.WriteLog("切换语言后重新创建语言帮助对象发生错误，继续使用原有对象：" + ex.Message, ex);
+            }
+
+            // Also recorded after a failed rebuild, so one language is not tried on every call.
+            langHelperLanguage = language;
             return langHelper;
         }
 
         /// <summary>
-        /// The first read builds the instance, and building it is what loads getConfigFile; the
-        /// outer null check skips the lock once the instance exists.
+        /// The first read builds the instance, and building it is what first loads getConfigFile;
+        /// later loads happen when a setting is read after the config file has changed. The outer
+        /// null check skips the lock once the instance exists.
         /// </summary>
         public static Consts Instance
         {
@@ -174,11 +243,80 @@
             NewConfigFileClass();
         }
 
+        /// <summary>
+        /// The config is read from a Config subfolder next to the assembly: for an assembly in
+        /// folder D, the file is D\Config\platformTransactionServiceFee.config.
+        /// </summary>
+        /// <returns></returns>
+        private string GetConfigPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "Config\\platformTransactionServiceFee.config");
+        }
+
+        /// <summary>
+        /// Describes the present state of the config file by its last write time and its length.
+        /// The length tells apart two saves that fall within one timestamp.
+        /// </summary>
+        /// <returns>null if the file does not exist</returns>
+        private string GetConfigStamp()
+        {
+            FileInfo configInfo = new FileInfo(GetConfigPath());
+            if (!configInfo.Exists)
+            {
+                return null;
+            }
+            return configInfo.LastWriteTimeUtc.Ticks + ":" + configInfo.Length;
+        }
+
+        /// <summary>
+        /// Loads the config file again if it has changed since the last load, and returns the
+        /// object to read settings from. If the file is missing or cannot be loaded, the settings
+        /// that were loaded last stay in use.
+        /// </summary>
+        /// <returns></returns>
+        private GetConfigFile GetCurrentConfigFile()
+        {
+            lock (configLock)
+            {
+                string stamp = GetConfigStamp();
+                if (stamp == null || stamp == loadedConfigStamp)
+                {
+                    return getConfigFile;
+                }
+
+                try
+                {
+                    NewConfigFileClass();
+                }
+                catch (Exception ex)
+                {
+                    // The load is tried again on the next read, because a file that was only
+                    // locked can become readable without a new stamp.
+                    if (stamp != failedConfigStamp)
+                    {
+                        failedConfigStamp = stamp;
+                        LogHelper.WriteLog("重新加载配置文件发生错误，继续使用原有配置：" + ex.Message, ex);
+                    }
+                }
+                return getConfigFile;
+            }
+        }
+
+        /// <summary>
+        /// Loads the config file whether or not it has changed. An exception reaches the caller
+        /// and leaves getConfigFile as it was.
+        /// </summary>
         public void NewConfigFileClass()
         {
-            // The config is read from a Config subfolder next to the assembly: for an assembly in
-            // folder D, the file is D\Config\platformTransactionServiceFee.config.
-            getConfigFile = new GetConfigFile(Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "Config\\platformTransactionServiceFee.config"));
+            lock (configLock)
+            {
+                // The stamp is taken before the load: if the file is saved in between, the next
+                // check sees a different stamp and loads it again.
+                string stamp = GetConfigStamp();
+                getConfigFile = new GetConfigFile(GetConfigPath());
+                loadedConfigStamp = stamp;
+                failedConfigStamp = null;
+            }
 
         }
 
@@ -189,7 +327,7 @@
         public bool GetMessageTip()
         {
             // A missing or empty value gives false.
-            string msgTip = getConfigFile.GetAppSettingsKeyValue("PlatformTransactionServiceFee");
+            string msgTip = GetCurrentConfigFile().GetAppSettingsKeyValue("PlatformTransactionServiceFee");
             if (!string.IsNullOrEmpty(msgTip))
             {
                 // Lower-cases the value and then compares it, so "True" and "TRUE" give true, and
@@ -207,7 +345,7 @@
             bool isNeedNotFlag = false;
             try
             {
-                string isNeedNotPayee = getConfigFile.GetAppSettingsKeyValue("NeedNotPayeeInformation");
+                string isNeedNotPayee = GetCurrentConfigFile().GetAppSettingsKeyValue("NeedNotPayeeInformation");
                 // Compares ignoring case; if the lookup returns null, this call throws and the
                 // catch path below sets false.
                 isNeedNotFlag = isNeedNotPayee.Equals("true", StringComparison.CurrentCultureIgnoreCase);
